Only the main menu's buttons play the hover and click sounds and turn their caption yellow when selected. The buttons on the pause, settings, controller mapper, game over and GIF pages only do their action, and nothing says which button up, down, left or right leads to from them. Give those buttons the same sounds and highlight. Also give the pause, settings, game over and GIF pages a fixed order for keyboard and controller, wrapping top to bottom, with each setting's minus and plus side by side. What each button does, and the main menu, must stay as they are.

The scene builds its buttons in two ways. The loop over the main menu gives every button it finds a caption, a UIAudio with the shared hover and click sounds, and a ChangeColorOnSelect that turns the caption yellow. Everywhere else a button is made with Button, given a click listener, and left at that. On does this for the pause and settings pages and the mapper's Done button, and the game over and GIF sections repeat the same two steps by hand.

The result is uneven for a player. On the main menu, selecting an entry is heard and seen. On the pause page, Resume, Settings, Replay, ReturnToMenu and Merch get no sound and no colour from this scene. That matters most with a controller, because there is no pointer on the screen to show which button is about to be pressed.

The second gap is movement. Button receives only a name and a parent in these places, and no navigation is set afterwards, so the buttons probably keep Unity's automatic mode. That mode picks a neighbour by position on screen, and nothing in these lines positions anything. If the buttons share one spot, automatic mode has no neighbour to offer, and a controller player stays on whichever button the menu selects first.

I treat these as one piece of work, because both concern what happens as the selection moves through a page. Movement without a highlight leaves the player guessing, and a highlight that cannot move is of little use. Both also need the same thing from the code, namely one place through which every hand-wired button passes.

For the feedback I take the body of the main menu loop and make it a local function, Feedback, which receives the button and its caption. It has to be local to UI because it uses hover and click, which are locals there, and this way their type need not be spelled out. The main menu loop still makes its own caption with Label and passes it in, so those buttons get what they get today.

The hand-wired buttons go through PageButton, which makes the button, adds the listener, finds a caption and calls Feedback. Whether Button already puts a text under the object it creates still has to be checked, so PageButton first looks for a Text among the children and calls Label only if there is none. Otherwise a button could carry two captions, with the wrong one turning yellow. The check is a plain comparison with null rather than the ?? operator, because Unity objects override equality and ?? bypasses that.

One alternative is to run the main menu's loop again over the other pages once they are filled. That would reach the buttons, but it gives no order and no pairing, and it would also touch whatever Fill or the mapper creates for itself. Reading the order from the hierarchy has a similar flaw, since I would have to recognise the minus buttons by the Left at the end of their name. The code already knows the pairs at the moment Setting creates them, so I record them there.

Link therefore takes rows of buttons. A pause entry is a row of one, and a setting is a row of two with minus on the left and plus on the right. On appends its row to the list it is handed, so the order of the calls is the order of movement. Setting keeps its signature and its return value, the plus button's object, so the calls that follow it need no change and FirstSettingsItem still receives the Resolution plus button.

Rows of different length need a rule. I line them up on the right, because the settings page hands its plus button to FirstSettingsItem, which is probably where the selection starts. Take Language followed by Reset. Down from Language plus is zero places from the right and lands on Reset; down from the minus is one place from the right, gives index minus one, and is clamped to zero, which is also Reset. Up from Reset returns to Language plus. Lining up on the left would send the player back to the minus button instead.

The game over page shows the wrapping. Today next, replay and toMenu have a listener each and no link between them. With three rows, up from next asks for row minus one, which becomes (-1 + 3) % 3, or 2, so the selection goes to toMenu. Down from toMenu asks for row 3, which becomes 0, so it goes to next. Left and right are null on all three, because each row holds a single button.

Hidden buttons are the edge case I care about most. The next-level button is stored separately on the game over menu, probably so that it can be hidden after a failure. Unity does not move to an inactive target, so up from replay and down from toMenu would then do nothing, while replay and toMenu still reach each other. The same holds if CustomMapper is hidden, because it is the last settings row. A hidden button in the middle of a page would not cut it in two either, because the wrap still joins the rows on both sides of it, and neither of these is in the middle.

The Done button sits on the mapper's own object. It gets the sounds and the highlight through PageButton, with its click still closing the mapper before the pause menu's CloseMapper. I leave it out of Link, because the mapper probably manages movement among its own controls, and tying Done to itself would shut it off from them. I also need to check whether PauseMenuUI reads left and right itself to change a setting, since the selection would then move at the same time.

The program outside reaches these scenes through Scenes.Register, so nothing there depends on how the buttons are put together. The helpers are local functions, which also keeps new names out of the partial class. The only import needed is System.Collections.Generic, for the lists of rows.

A test should build the scene and look at the buttons themselves. Each hand-wired button should carry one UIAudio and one ChangeColorOnSelect whose target is its own caption. Resolution plus should lead down to Fullscreen plus and left to ResolutionLeft, with nothing on its right. Resume should lead up to Merch, Reset up to Language plus, and the two GIF buttons to each other in both directions. Clicking ResolutionLeft should still call IncrementResolution with -1.

@@ -1,4 +1,5 @@
 // The start program's front-end scenes, built in code: "SplashScreen" (logos, bundles) and "UI" (menus, HUD, audio, input).
+using System.Collections.Generic;
 using Rewired.Demos;
 using Rewired.Integration.UnityUI;
 using Rewired.UI.ControlMapper;
@@ -95,12 +96,10 @@
             Fill(mainMenu);
             var hover = Sounds.Sound("UIHover", 0.2f);
             var click = Sounds.Sound("UIClick", 0.2f);
-            // Passing true also finds buttons on inactive children. Every button shares the one
-            // hover and one click sound, and each gets its own caption that turns yellow when
-            // selected.
-            foreach (var button in mainMenu.GetComponentsInChildren<Button>(true))
-            {
-                var caption = Label("Label", button.transform);
+            // Every button of the front end shares the one hover and one click sound, and its
+            // caption turns yellow when it is selected.
+            void Feedback(Button button, MaskableGraphic caption)
+            {
                 var sounds = Add<UIAudio>(button.gameObject);
                 sounds.EnterSound = hover;
                 sounds.ClickSound = click;
@@ -108,6 +107,48 @@
                 recolour.Targets = new MaskableGraphic[] { caption };
                 recolour.NewColor = Color.yellow;
             }
+            // A button wired by hand on one of the other pages, with the same feedback. A caption
+            // it already has is used; otherwise it gets one.
+            Button PageButton(string name, Transform page, UnityEngine.Events.UnityAction action)
+            {
+                var button = Button(name, page);
+                button.onClick.AddListener(action);
+                MaskableGraphic caption = button.GetComponentInChildren<Text>(true);
+                if (caption == null)
+                    caption = Label("Label", button.transform);
+                Feedback(button, caption);
+                return button;
+            }
+            // Links a page for keyboard and controller. Up and down go from row to row and wrap
+            // round; left and right stay within the row and stop at its ends.
+            void Link(params Button[][] rows)
+            {
+                // Rows of unequal length line up on the right, where a setting has its (+) button.
+                Button At(int row, int fromRight)
+                {
+                    var target = rows[(row + rows.Length) % rows.Length];
+                    return target[Mathf.Max(0, target.Length - 1 - fromRight)];
+                }
+                for (var r = 0; r < rows.Length; r++)
+                {
+                    var buttons = rows[r];
+                    for (var c = 0; c < buttons.Length; c++)
+                    {
+                        var fromRight = buttons.Length - 1 - c;
+                        buttons[c].navigation = new Navigation
+                        {
+                            mode = Navigation.Mode.Explicit,
+                            selectOnUp = At(r - 1, fromRight),
+                            selectOnDown = At(r + 1, fromRight),
+                            selectOnLeft = c > 0 ? buttons[c - 1] : null,
+                            selectOnRight = fromRight > 0 ? buttons[c + 1] : null
+                        };
+                    }
+                }
+            }
+            // Passing true also finds buttons on inactive children.
+            foreach (var button in mainMenu.GetComponentsInChildren<Button>(true))
+                Feedback(button, Label("Label", button.transform));
             // The controls hint under the main menu: each label shows its key and action.
             foreach (var (key, action) in new[] { ("Space", "Honk"), ("Shift", "Sprint") })
             {
@@ -128,24 +169,29 @@
             // The pause page's and the settings page's buttons, with the clicks the scene wires to the menu.
             pause.PauseMenuContainer = Obj("PauseMenuContainer", pause.transform);
             pause.SettingsContainer = Obj("SettingsContainer", pause.transform);
-            // The GameObject is returned, not the Button, because the menu fields take
-            // GameObjects. Only some callers keep it; the rest just wire the click.
-            GameObject On(GameObject page, string name, UnityEngine.Events.UnityAction click)
-            {
-                var button = Button(name, page.transform);
-                button.onClick.AddListener(click);
+            // The rows of each page from top to bottom, in the order the calls below add them.
+            var pauseRows = new List<Button[]>();
+            var settingsRows = new List<Button[]>();
+            // Adds a button as a row of its own. The GameObject is returned, not the Button,
+            // because the menu fields take GameObjects. Only some callers keep it.
+            GameObject On(List<Button[]> rows, GameObject page, string name, UnityEngine.Events.UnityAction click)
+            {
+                var button = PageButton(name, page.transform, click);
+                rows.Add(new[] { button });
                 return button.gameObject;
             }
-            pause.ResumeButton = On(pause.PauseMenuContainer, "Resume", pause.Resume);
-            pause.SettingsButton = On(pause.PauseMenuContainer, "Settings", pause.Settings);
-            On(pause.PauseMenuContainer, "Replay", pause.ButtonReplay);
-            On(pause.PauseMenuContainer, "ReturnToMenu", pause.ButtonReturnToMenu);
-            On(pause.PauseMenuContainer, "Merch", pause.Merch);
+            pause.ResumeButton = On(pauseRows, pause.PauseMenuContainer, "Resume", pause.Resume);
+            pause.SettingsButton = On(pauseRows, pause.PauseMenuContainer, "Settings", pause.Settings);
+            On(pauseRows, pause.PauseMenuContainer, "Replay", pause.ButtonReplay);
+            On(pauseRows, pause.PauseMenuContainer, "ReturnToMenu", pause.ButtonReturnToMenu);
+            On(pauseRows, pause.PauseMenuContainer, "Merch", pause.Merch);
             // Each setting has its left (-) button, "<setting>Left", and its right (+) button under the setting's name.
             GameObject Setting(string name, System.Action<int> step)
             {
-                On(pause.SettingsContainer, name + "Left", () => step(-1));
-                return On(pause.SettingsContainer, name, () => step(1));
+                var minus = PageButton(name + "Left", pause.SettingsContainer.transform, () => step(-1));
+                var plus = PageButton(name, pause.SettingsContainer.transform, () => step(1));
+                settingsRows.Add(new[] { minus, plus });
+                return plus.gameObject;
             }
             pause.FirstSettingsItem = Setting("Resolution", pause.IncrementResolution);
             Setting("Fullscreen", pause.IncrementFullscreen);
@@ -157,12 +203,14 @@
             Setting("MusicVolume", i => pause.IncrementMusicVolume(i * 0.1f));
             Setting("Controls", pause.IncrementControls);
             Setting("Language", pause.IncrementLanguage);
-            On(pause.SettingsContainer, "Reset", pause.ResetSettings);
-            On(pause.SettingsContainer, "Close", pause.CloseSettings);
-            pause.CustomMapperButton = On(pause.SettingsContainer, "CustomMapper", pause.OpenMapper);
+            On(settingsRows, pause.SettingsContainer, "Reset", pause.ResetSettings);
+            On(settingsRows, pause.SettingsContainer, "Close", pause.CloseSettings);
+            pause.CustomMapperButton = On(settingsRows, pause.SettingsContainer, "CustomMapper", pause.OpenMapper);
+            Link(pauseRows.ToArray());
+            Link(settingsRows.ToArray());
             // Done closes the mapper with Close(true) first, then lets the pause menu run
-            // CloseMapper.
-            On(pause.Mapper.gameObject, "Done", () => { pause.Mapper.Close(true); pause.CloseMapper(); });
+            // CloseMapper. It is not linked, as it shares its page with the mapper's own controls.
+            PageButton("Done", pause.Mapper.transform, () => { pause.Mapper.Close(true); pause.CloseMapper(); });
             // Controller glyphs: the settings page's back button, and the HUD's sprint prompt.
             ControllerEmote Glyph(Transform parent, ControllerEmoteLookup.ControllerButton button, string action)
             {
@@ -193,12 +241,10 @@
             Glyph(Get<Text>(inGame, "_sprintLabel").transform, ControllerEmoteLookup.ControllerButton.LeftShoulder1, "Sprint");
 
             var gameOver = Add<GameOverUI>(Obj("GameOver", root.transform));
-            var next = Button("NextLevel", gameOver.transform);
-            var replay = Button("Replay", gameOver.transform);
-            var toMenu = Button("MainMenu", gameOver.transform);
-            next.onClick.AddListener(gameOver.ButtonLoadNextLevel);
-            replay.onClick.AddListener(gameOver.ButtonReplayLevel);
-            toMenu.onClick.AddListener(gameOver.ButtonLoadMainMenu);
+            var next = PageButton("NextLevel", gameOver.transform, gameOver.ButtonLoadNextLevel);
+            var replay = PageButton("Replay", gameOver.transform, gameOver.ButtonReplayLevel);
+            var toMenu = PageButton("MainMenu", gameOver.transform, gameOver.ButtonLoadMainMenu);
+            Link(new[] { next }, new[] { replay }, new[] { toMenu });
             Set(gameOver, "_nextLevelButton", next.gameObject);
             // The array order is next, replay, menu. The later Fill leaves it alone because it is
             // no longer empty.
@@ -221,13 +267,12 @@
                 Set(gameUI, visuals, Obj(visuals.TrimStart('_')));
             // The GIF panel, with its open-folder and back buttons inside it.
             gameUI.GifUIContainer = Obj("GifUI", root.transform);
-            var openFolder = Button("OpenGifFolder", gameUI.GifUIContainer.transform);
-            openFolder.onClick.AddListener(gameUI.ButtonOpenGifFolder);
+            var openFolder = PageButton("OpenGifFolder", gameUI.GifUIContainer.transform, gameUI.ButtonOpenGifFolder);
             gameUI.OpenFolderButton = openFolder.gameObject;
-            var gifBack = Button("GifBack", gameUI.GifUIContainer.transform);
             // The back button calls EnableGifUI(false); the open-folder button above goes to
             // ButtonOpenGifFolder.
-            gifBack.onClick.AddListener(() => gameUI.EnableGifUI(false));
+            var gifBack = PageButton("GifBack", gameUI.GifUIContainer.transform, () => gameUI.EnableGifUI(false));
+            Link(new[] { openFolder }, new[] { gifBack });
             gameUI.GifBackButton = gifBack.gameObject;
             // GameUI is filled last, after every reference set by hand, so only its remaining
             // empty UI fields get new objects.
